The policy file download class repeats itself in ways that make it hard to follow and easy to break. The scratch file name is typed out four times. The "delete it if it exists" step is written twice. The output DataSet is built inline inside the download method. The index lookup gathers values into untyped lists and then copies them into an array in a separate pass. I want this tidied into one obvious place per concern. Nothing callers see should change: the same indices come back, the same DataSet shape, the same null and exception cases.

The class has two jobs. It finds which policy values refer to files, and it pulls each of those files from the policy server into a DataSet of base64 strings. Both jobs are fine, but the code for them has grown by copy and paste, and the repetition is where a later change is most likely to go wrong.

The most fragile piece is the literal "tmp-policy-server-file.txt". In GetPolicyServerFiles it appears as the download target, as the path passed to File.ReadAllBytes, in the File.Exists check and in the File.Delete cleanup. If someone changes one of those four and misses another, the method reads or deletes the wrong file. Nothing would fail loudly, because every error in that loop is logged and swallowed. One private constant removes that risk. Since the value is the same string, the working-directory file that gets written and cleaned up stays exactly as it is today.

The exists-then-delete pair is the second repetition. DownloadPolicyServerFile does it before the download so a stale file cannot be read back as fresh. The cleanup block in GetPolicyServerFiles does it afterwards. I want a small private static helper that does only that and lets any exception out. The download path wraps the failure in its "Failed to download file ..." exception, and the cleanup path swallows it with its empty catch. Both callers keep their own handling, so their behaviour does not move. The doc comment on DownloadPolicyServerFile talks about deleting first, and that stays true because the helper call sits in the same place.

The third piece is the construction of the result DataSet: the PFiles name, empty prefix, the tempuri namespace, case-insensitivity, enforced constraints, and a Files table with three string columns Index, Data and TimeStamp, followed by AcceptChanges. That is about a dozen lines of setup at the top of a method whose real subject is the download loop. I want them in a static factory that returns the finished DataSet. GetPolicyServerFiles then starts with one assignment. The statements move unchanged, in the same order, so the schema that callers or serialised XML may depend on is not touched.

GetFileIndices is where the logic itself can be simpler. Today it collects the raw PolicyIndex objects of definitions whose PolicyDataType is "File" into an ArrayList. For every value row it loops over that list and compares pVal["PolicyIndex"].ToString() with psf[i].ToString(), so each definition key is turned into a string again for every value row. Matches go into a second ArrayList of raw ValueIndex objects. A final loop then calls Int32.Parse on each one's string form into a freshly sized int array. That is three passes and two untyped collections for something that is one filter and one projection.

My version stores the definition keys as strings once, in a List<string>. It turns the value row's PolicyIndex into a string once per row, and it parses ValueIndex at the moment a match is found, adding it to a List<int>. The result comes from ToArray. That needs System.Collections.Generic at the top. I leave the existing System.Collections import where it is, since it costs nothing and I am not trying to prune imports here.

I considered swapping the inner loop for a Contains call or a HashSet of keys, which the text comparison seems to invite. I am not doing it, because it changes behaviour in one case. If two File definitions share the same PolicyIndex, the current nested loop adds the matching ValueIndex once per duplicate definition, and the downloader then fetches that file twice and writes two rows. A set would collapse that to one. Whether that duplication is sensible or not, this is meant to be a pure refactor, so I keep the loop over every key and the count stays identical.

Parsing at the point of matching has to give the same outcome as parsing at the end. The cases line up. If no definition is a File, the method returns null before touching PolicyValues, as now. If definitions exist but no value row matches, nothing is parsed and the count check returns null, as now. If some matching ValueIndex is not an integer, the old code fails in its final loop and the new code fails during the scan. Either way Int32.Parse throws a FormatException inside the try, it is traced at Engineering level, and the method returns null. The only difference is where in the stack trace the throw appears, and that only goes to a log. The cast (string)pDef["PolicyDataType"] stays, so a missing or non-string column still throws and ends in null, which the doc comment promises. The comparison stays textual, so "Indices are compared as text" remains accurate.

Here is an example. Take definitions (PolicyIndex 7, File) and (PolicyIndex 9, Bool), and value rows (PolicyIndex 7, ValueIndex "12"), (PolicyIndex 9, ValueIndex "13") and (PolicyIndex "7", ValueIndex 14). Today psf holds the boxed 7, fileIndex holds "12" and 14, and the result is {12, 14}. In the new code fileKeys holds "7", rows one and three match on "7", 12 and 14 are parsed in order, and the result is {12, 14}. Change the first ValueIndex to "x": today and afterwards the method logs a FormatException and returns null.

A DBNull PolicyIndex on a File definition also behaves the same. Its ToString is the empty string in both versions, so it matches value rows whose PolicyIndex is also DBNull, exactly as the old per-comparison ToString did.

In GetPolicyServerFiles I keep the nested try structure. It looks redundant, because the inner catches swallow almost everything. But the outer catch still wraps anything thrown from the inner handlers themselves, and removing it would change which exception a caller could see in that unusual case. The foreach over GetFileIndices(policies) also stays as it is. When the indices come back null, the NullReferenceException is caught and logged by the inner catch and an empty DataSet is returned. Making that path quieter would be a behaviour change in its own right, not a cleanup.

The comment above the download call still holds: every index writes to the same relative path and is read back before the next download. The path now comes from the constant rather than a repeated literal, but it is the same path.

For tests, I would pin down what GetFileIndices returns for definitions and values that mix boxed ints and strings, for duplicate File definitions sharing one PolicyIndex (the value index must appear twice), for an unparseable ValueIndex (null), and for no File definitions (null). A second test should check that the DataSet from GetPolicyServerFiles still has the name PFiles, the same namespace, and a Files table with Index, Data and TimeStamp string columns, even when no files download. A third should check that the scratch file is gone after a run.

Altogether the work touches seven places: one import, one constant, the two new static helpers placed after the constructor, the delete step in DownloadPolicyServerFile, the body of GetFileIndices, the DataSet setup, and the loop and cleanup in GetPolicyServerFiles. Every public member, argument, returned value and exception message stays as it is.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using CydaNia;
 
 
@@ -19,6 +20,12 @@
 		private readonly string _application;
 
 		/// <summary>
+		/// Relative path in the working directory that every download is written to
+		/// and read back from before the next download overwrites it.
+		/// </summary>
+		private const string TempFileName = "tmp-policy-server-file.txt";
+
+		/// <summary>
 		/// Creates the object given an already configured MAClient object
 		/// and an application for the downloads.
 		/// </summary>
@@ -39,100 +46,21 @@
 		}
 
 		/// <summary>
-		/// Deleting first means a failed download cannot leave an older file that is then read as
-		/// fresh. The enterprise download runs only when the group download returns false. The
-		/// original exception survives only as its message.
-		/// </summary>
-		private void DownloadPolicyServerFile(int index, string fileName)
-		{
-			try
-			{
-				MAFileTransfer mtf = new MAFileTransfer(_maclient);
-
-				// First delete any file with the same name
-				if (File.Exists(fileName))
-				{
-					File.Delete(fileName);
-				}
-
-				if ((mtf.DownloadGroupFileFromServer(index, fileName) == false) && (mtf.DownloadEnterpriseFileFromServer(index, fileName) == false))
-				{
-					throw (new Exception("DownloadFileFromServer returned false for index " + index + "."));
-				}
-			}
-			catch(Exception ex)
-			{
-				throw (new Exception("Failed to download file " + fileName + " with index " + index + " from PolicyServer. " + ex.Message));
-			}
-		}
-
-		/// <summary>
-		/// Returns null when no definition has data type File, when no value row matches one, or
-		/// when any step throws. A missing or non-string PolicyDataType throws and so ends in null.
-		/// Indices are compared as text so that differing column types still match.
-		/// </summary>
-		private int[] GetFileIndices(System.Data.DataSet polices)
-		{
-		    try
-			{
-				ArrayList psf = new ArrayList();
-				ArrayList fileIndex = new ArrayList();
-
-				foreach (System.Data.DataRow pDef in polices.Tables["PolicyDefinitions"].Rows)
-				{
-					if (((string)pDef["PolicyDataType"]) == "File")
-					{
-						psf.Add(pDef["PolicyIndex"]);
-					}
-				}
-
-				if (psf.Count==0)
-				{
-					return null;
-				}
-
-				foreach (System.Data.DataRow pVal in polices.Tables["PolicyValues"].Rows)
-				{
-					for (int i=0;i<psf.Count;i++)
-					{
-						if (pVal["PolicyIndex"].ToString()==psf[i].ToString())
-						{
-							fileIndex.Add(pVal["ValueIndex"]);
-						}
-					}
-				}
-
-				if (fileIndex.Count==0)
-				{
-					return null;
-				}
-
-				// Create the int[] to return to the caller.
-				int[] InxA = new int[fileIndex.Count];
-
-				for (int i=0;i<fileIndex.Count;i++)
-				{
-					InxA[i] = Int32.Parse(fileIndex[i].ToString());
-
-				}
-
-				return InxA;
-			}
-			catch (Exception ex)
-			{
-				MATrace.WriteLine(MATrace.LogLevel.Engineering, ex.ToString());
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Downloads all of the files defined by the Policy download provided
-		/// from the PolicyServer.
-		/// </summary>
-		/// <param name="policies">A reference to the DataSet to check for the indices to use.</param>
-		/// <returns>A DataSet containing the file data and TimeStamps</returns>
-		public System.Data.DataSet GetPolicyServerFiles(System.Data.DataSet policies)
+		/// Deletes the given file when it exists. Any failure is left to the caller.
+		/// </summary>
+		private static void DeleteIfExists(string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				File.Delete(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the empty PFiles DataSet holding a single Files table whose
+		/// Index, Data and TimeStamp columns are all strings.
+		/// </summary>
+		private static System.Data.DataSet CreateFileSet()
 		{
 			System.Data.DataSet fileset = new System.Data.DataSet("PFiles");
 			fileset.Prefix = "";
@@ -148,6 +76,98 @@
 
 			fileset.AcceptChanges();
 
+			return fileset;
+		}
+
+		/// <summary>
+		/// Deleting first means a failed download cannot leave an older file that is then read as
+		/// fresh. The enterprise download runs only when the group download returns false. The
+		/// original exception survives only as its message.
+		/// </summary>
+		private void DownloadPolicyServerFile(int index, string fileName)
+		{
+			try
+			{
+				MAFileTransfer mtf = new MAFileTransfer(_maclient);
+
+				// First delete any file with the same name
+				DeleteIfExists(fileName);
+
+				if ((mtf.DownloadGroupFileFromServer(index, fileName) == false) && (mtf.DownloadEnterpriseFileFromServer(index, fileName) == false))
+				{
+					throw (new Exception("DownloadFileFromServer returned false for index " + index + "."));
+				}
+			}
+			catch(Exception ex)
+			{
+				throw (new Exception("Failed to download file " + fileName + " with index " + index + " from PolicyServer. " + ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no definition has data type File, when no value row matches one, or
+		/// when any step throws. A missing or non-string PolicyDataType throws and so ends in null.
+		/// Indices are compared as text so that differing column types still match.
+		/// </summary>
+		private int[] GetFileIndices(System.Data.DataSet polices)
+		{
+		    try
+			{
+				List<string> fileKeys = new List<string>();
+				List<int> fileIndex = new List<int>();
+
+				foreach (System.Data.DataRow pDef in polices.Tables["PolicyDefinitions"].Rows)
+				{
+					if (((string)pDef["PolicyDataType"]) == "File")
+					{
+						fileKeys.Add(pDef["PolicyIndex"].ToString());
+					}
+				}
+
+				if (fileKeys.Count==0)
+				{
+					return null;
+				}
+
+				foreach (System.Data.DataRow pVal in polices.Tables["PolicyValues"].Rows)
+				{
+					string policyKey = pVal["PolicyIndex"].ToString();
+
+					// One entry per matching definition, so duplicate definitions keep duplicate indices.
+					foreach (string fileKey in fileKeys)
+					{
+						if (policyKey==fileKey)
+						{
+							fileIndex.Add(Int32.Parse(pVal["ValueIndex"].ToString()));
+						}
+					}
+				}
+
+				if (fileIndex.Count==0)
+				{
+					return null;
+				}
+
+				return fileIndex.ToArray();
+			}
+			catch (Exception ex)
+			{
+				MATrace.WriteLine(MATrace.LogLevel.Engineering, ex.ToString());
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Downloads all of the files defined by the Policy download provided
+		/// from the PolicyServer.
+		/// </summary>
+		/// <param name="policies">A reference to the DataSet to check for the indices to use.</param>
+		/// <returns>A DataSet containing the file data and TimeStamps</returns>
+		public System.Data.DataSet GetPolicyServerFiles(System.Data.DataSet policies)
+		{
+			System.Data.DataSet fileset = CreateFileSet();
+
 			try
 			{
 				try
@@ -162,8 +182,8 @@
 						{
 							// Every index reuses the same relative path in the working directory,
 							// so each file is read back before the next download overwrites it.
-							DownloadPolicyServerFile(i, "tmp-policy-server-file.txt");
-							byte[] fileData = File.ReadAllBytes("tmp-policy-server-file.txt");
+							DownloadPolicyServerFile(i, TempFileName);
+							byte[] fileData = File.ReadAllBytes(TempFileName);
 							string strFileData = Convert.ToBase64String(fileData);
 
 							// Now put the data into the data set
@@ -184,10 +204,7 @@
 				try
 				{
 					// Clean up any left over files
-					if (File.Exists("tmp-policy-server-file.txt"))
-					{
-						File.Delete("tmp-policy-server-file.txt");
-					}
+					DeleteIfExists(TempFileName);
 				}
 				catch
 				{}
